When the page crawling checkbox changes, the rule for enabling the depth and breadth number boxes and their unit labels is spelled out twice, once for crawling on and once for off. State it once, so the cases cannot drift apart, with the page behaving exactly as today.

The handler first passes mEnablePageCrawling.Checked to the two limit checkboxes, then branches on the same property. With crawling on, the number boxes and unit labels take the Checked value of their own limit checkbox; with crawling off, the same four controls are set to false. So eight assignments describe four controls, and the actual rule, that an input needs both crawling and its own limit, is never written down as such. Anyone who adds another dependent control has to remember both branches, and forgetting the second leaves that control usable while crawling is off.

The branch is really a logical and. I compute one boolean for depth and one for breadth, each combining mEnablePageCrawling.Checked with the matching limit checkbox, and assign each to its box and label. Putting the condition straight into all four assignments would also remove the branch, but it would repeat each condition for the box and the label. A shared helper method seems too much for four plain assignments.

Take crawling on, depth limit checked and breadth limit unchecked. Today the first branch gives true for mCrawlDepth and mCrawlDepthUnitLabel and false for the breadth pair; the new booleans are true and false, so the controls get the same values. With crawling off and both limits checked, the else branch sets all four to false, and both booleans are false as well. The assignments also keep their order: depth box, breadth box, depth label, breadth label.

Nothing changes for the user, and the Checked state of the limit checkboxes is only read, so a limit stays ticked when crawling is switched off. The limit checkboxes probably have handlers of their own, which I leave alone because this concerns only the reaction to the master checkbox. A test should toggle that checkbox under all four combinations of the two limits and pin the Enabled value set on each box and label, in both directions.

@@ -180,24 +180,13 @@
 			mLimitCrawlBreadth.Enabled = mEnablePageCrawling.Checked;
 			mLimitCrawlDepth.Enabled = mEnablePageCrawling.Checked;
 		
-			// With crawling on, each number box follows its own limit checkbox; for example, depth
-			// checked and breadth unchecked enables only the depth box and its label.
-			if (mEnablePageCrawling.Checked)
-			{
-				mCrawlDepth.Enabled = mLimitCrawlDepth.Checked;
-				mCrawlBreadth.Enabled = mLimitCrawlBreadth.Checked;
-				mCrawlDepthUnitLabel.Enabled = mLimitCrawlDepth.Checked;
-				mCrawlBreadthUnitLabel.Enabled = mLimitCrawlBreadth.Checked;
-			}
-			else
-			{
-				// With crawling off, all dependent inputs are disabled, whatever the limit
-				// checkboxes hold.
-				mCrawlDepth.Enabled = false;
-				mCrawlBreadth.Enabled = false;
-				mCrawlDepthUnitLabel.Enabled = false;
-				mCrawlBreadthUnitLabel.Enabled = false;
-			}
+			// A number box and its unit label need both crawling and their own limit checkbox.
+			bool depthLimited = mEnablePageCrawling.Checked && mLimitCrawlDepth.Checked;
+			bool breadthLimited = mEnablePageCrawling.Checked && mLimitCrawlBreadth.Checked;
+			mCrawlDepth.Enabled = depthLimited;
+			mCrawlBreadth.Enabled = breadthLimited;
+			mCrawlDepthUnitLabel.Enabled = depthLimited;
+			mCrawlBreadthUnitLabel.Enabled = breadthLimited;
 		}
 		  
 		/// <summary>
